Cancelling the time quantity dialog throws away whatever the user typed, with no warning, so one stray click on Cancel costs a freshly entered duration. Screens that open the dialog should be able to supply a question that is put to the user before a changed value is lost. The question appears inside the dialog with the starting and the current time. Confirming closes the dialog as cancelled; declining returns to the field with the typed value intact. An unchanged value, including one set back to its starting time, closes directly. Callers that supply no question must see no difference.

CancelDialog starts by reading Validator.Context.IsModified() into a local called modified, and then never looks at it. The next thing it does is call CloseAndNotifyAsync with DialogResult.Cancel. The comment there says plainly that cancel closes without asking. So the code already has the notion that an edited dialog is different from an untouched one, but nothing follows from it, and the user who clicks the wrong button has to open the dialog again and retype the time.

The obvious minimal step is to branch on that unused local, but I need somewhere for the branch to go. The dialog has one body, the form followed by DefaultWindowButtons, and no second state. I want the question inside this same dialog instead of a second dialog on top of it: the answer concerns this value only, and the buttons component already gives me an Ok and a Cancel that fit a yes or no question. That means one extra boolean of state, and a body that swaps its normal buttons for the question with its own pair of buttons while that boolean is set.

The wording of the question is the awkward part. Labels here come from AppStrings, and I cannot assume that a suitable resource exists there; a hard-coded English sentence would be out of place beside them. The title is already something the caller may pass to Show, so I let the caller pass the question the same way, as a last optional argument that defaults to null. It also lets each screen phrase the question in its own terms. A blank question is treated like a missing one, because an empty prompt with two buttons would only confuse people.

Making it optional settles compatibility too. The timesheet's overtime command calls Show with a title, a null starting value and an async callback. That call still compiles as it stands, since the new argument sits after the ones it uses. With no question stored, CancelDialog goes straight to the close it performs now, with the same result passed on. A screen gets the new behaviour only when someone decides it should, and the overtime command is the natural first candidate for a later change.

I do not want to keep IsModified() as the test for whether something would be lost. As I understand the form context, it remembers that a field has been touched and does not forget it when the old value comes back. It also depends on the time input telling the form about its changes, which would have to be checked. What matters to the user is simpler: is the number of minutes different from what the dialog opened with? The dialog owns Model.Minutes, so I record it when Show runs and compare against it on cancel.

I take the recorded number from the model after it is built, not from the TimeSpan argument. Show casts TotalMinutes to int, so a starting value of 1 h 30 min 30 s becomes 90 in the model. Comparing against the untruncated 90.5 would make an untouched dialog look edited. Reading the model back avoids this, and it also covers a null starting value, which becomes 0.

Take a dialog opened with no starting value in which the user enters an hour and a half. Model.Minutes is then 90. Under the present lines, Cancel closes at once and the callback receives DialogResult.Cancel together with the 90 minutes. With a question supplied, 90 differs from 0, so the dialog stays open and shows the question with 0:00 and 1:30 on either side of an arrow. Ok then closes it with that same Cancel result and the same 90 minutes; Cancel brings the user back to 1:30.

Now take one opened at 90 minutes, where the user goes to 120 and then back to 90. The present lines close it. The new ones compare 90 with 90 and close it as well, question or not. Had I relied on IsModified(), this user would most likely be asked about losing a change that no longer exists, and the two times in the prompt would both read 1:30.

While the question is up, the field must not change underneath it. If it stayed editable, a last edit could make the displayed times stale, and any logic that withdrew the question on edit could swap the buttons between pressing and releasing the mouse, so that a click meant as discard would land on the normal Ok. Setting disabled on the fieldset avoids all of that, because the browser then disables the form controls inside it. A false value leaves the attribute out of the markup, so normal editing renders as it does now.

I prefer this to taking the form out of the tree while asking. Removing it would recreate the validator and the input on the way back, and would drop any messages already shown. Keeping it in place means declining the question is only a matter of clearing the flag. The form stays visible too, which reminds the user what they are deciding about.

Declining should also put the cursor back where the work was. OnAfterRender already focuses the hours field whenever _defaultFocusSet is false, so clearing that flag along with the question is enough: the render that re-enables the fieldset comes first and the focus call follows it. The comments there say that only Show clears the flag and that focus happens once per showing. Both become untrue, so they need new wording, as does the summary of the flag itself.

The two times are formatted from plain minutes as hours and two-digit minutes. Going through a TimeSpan format string would roll over at a day, whereas dividing by 60 turns 1530 into 25:30, which is right for a quantity of time. A negative start is unlikely but not ruled out by the signature, so the sign is written once in front, and -90 reads -1:30 instead of carrying a minus in both halves. The caller cannot put these figures in the question text, because the edited value is known only inside the dialog.

Two limits are worth stating. Text that the time input refuses and never hands over does not reach Model.Minutes, so it does not count as a change; I accept that, since no usable value is lost. The question block also carries class names of its own, and they probably want a little styling, though plain paragraphs are readable without it. I give the block the alert role so that screen readers announce it when it appears, because focus does not move to it.

A component test should pin down the paths through Cancel. Without a question, a changed value closes immediately with the cancelled result. With one, a changed value keeps the dialog open and the callback uncalled, confirming then calls it once with the cancelled result, and declining leaves the minutes as typed with the field enabled and focused again. An untouched value and one that has been restored both close directly. Calling Show again while the question is up must open on the form, which is why Show clears that state itself.

@@ -30,9 +30,25 @@
 		private Func<DialogResult, TimeSpan, Task> _closeCallback;
 
 		/// <summary>
-		/// Focus on the hours field when showing the dialog.
+		/// Whether the hours field has received focus since the dialog was shown or the discard
+		/// question was declined.
 		/// </summary>
 		private bool _defaultFocusSet;
+
+		/// <summary>
+		/// Minutes the dialog was opened with, to tell whether the user changed the value.
+		/// </summary>
+		private int _startingMinutes;
+
+		/// <summary>
+		/// Question to ask before discarding a changed value. Without it, cancel never asks.
+		/// </summary>
+		private string _discardQuestion;
+
+		/// <summary>
+		/// True while the dialog waits for the answer to the discard question.
+		/// </summary>
+		private bool _isAskingDiscard;
 
 		[Inject]
 		private IdProviderService IdProvider { get; set; }
@@ -58,12 +74,12 @@
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
-			// Focus on the hours field the first time the dialog is shown.
+			// Focus on the hours field when the dialog is shown or the user goes back to editing.
 			// Cannot do it in a standard way because it is not possible to know when the UIElement is rendered.
 			if (!_defaultFocusSet)
 			{
 				// The flag is set before the JS call so later renders do not move focus back. Show
-				// clears the flag, so focus happens once per showing.
+				// and ReturnToEditing clear the flag, so focus happens once for each of them.
 				_defaultFocusSet = true;
 				// The key must match the one BuildFormContent passes to the hours input.
 				CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("hours"), true);
@@ -81,10 +97,36 @@
 
 		private void CancelDialog()
 		{
-			bool modified = Validator.Context.IsModified();
-			// Cancel closes without asking and still passes the current value to the callback, so
-			// callers must check the result before using that value.
+			// The minutes themselves are compared, so a value that was changed and then set back
+			// to the starting one counts as unchanged.
+			if (!string.IsNullOrWhiteSpace(_discardQuestion) && Model.Minutes != _startingMinutes)
+			{
+				_isAskingDiscard = true;
+				StateHasChanged();
+				return;
+			}
+			DiscardChanges();
+		}
+
+		/// <summary>
+		/// Close the dialog as cancelled, without asking.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			// The current value is still passed to the callback, so callers must check the result
+			// before using that value.
 			CloseAndNotifyAsync(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Withdraw the discard question and go back to the form with the value as typed.
+		/// </summary>
+		private void ReturnToEditing()
+		{
+			_isAskingDiscard = false;
+			// The next render enables the hours field again, so it can take the focus back.
+			_defaultFocusSet = false;
+			StateHasChanged();
 		}
 
 		/// <summary>
@@ -112,7 +154,22 @@
 			StateHasChanged();
 		}
 
-		public void Show(string title = null, TimeSpan? startingValue = null, Func<DialogResult, TimeSpan, Task> closeCallback = null)
+		/// <summary>
+		/// Show the dialog.
+		/// </summary>
+		/// <param name="title">Title of the dialog, or null for the default one.</param>
+		/// <param name="startingValue">Value to start from, or null to start from zero.</param>
+		/// <param name="closeCallback">Called with the result and the current value on closing.</param>
+		/// <param name="discardQuestion">
+		/// Question to ask when the user cancels after changing the value. It is answered with the
+		/// ok and cancel buttons, where ok discards the change. If null or blank, cancel closes the
+		/// dialog without asking.
+		/// </param>
+		public void Show(
+			string title = null,
+			TimeSpan? startingValue = null,
+			Func<DialogResult, TimeSpan, Task> closeCallback = null,
+			string discardQuestion = null)
 		{
 			Title = title;
 			// Reset focus status.
@@ -126,6 +183,10 @@
 			{
 				Minutes = (int)(startingValue?.TotalMinutes ?? 0)
 			};
+			// Read back from the model, so the truncation above does not look like a change.
+			_startingMinutes = Model.Minutes;
+			_discardQuestion = discardQuestion;
+			_isAskingDiscard = false;
 			_closeCallback = closeCallback;
 			IsVisible = true;
 			StateHasChanged();
@@ -158,6 +219,12 @@
 			builder.AddAttribute(8, "Model", Model);
 			builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildFormContent);
 			builder.CloseComponent();
+			if (_isAskingDiscard)
+			{
+				// The question brings its own buttons in place of the usual ones.
+				BuildDiscardQuestion(builder);
+				return;
+			}
 			builder.OpenComponent<DefaultWindowButtons>(24);
 			builder.AddAttribute(25, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
 			builder.AddAttribute(26, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
@@ -165,6 +232,38 @@
 		}
 
 		/// <summary>
+		/// Discard question, with the starting and the current value, and its buttons.
+		/// </summary>
+		private void BuildDiscardQuestion(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(27, "div");
+			builder.AddAttribute(28, "class", "time-quantity-dialog__discard");
+			builder.AddAttribute(29, "role", "alert");
+			builder.OpenElement(30, "p");
+			builder.AddContent(31, _discardQuestion);
+			builder.CloseElement();
+			builder.OpenElement(32, "p");
+			builder.AddAttribute(33, "class", "time-quantity-dialog__discard-values");
+			builder.AddContent(34, $"{FormatMinutes(_startingMinutes)} \u2192 {FormatMinutes(Model.Minutes)}");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.OpenComponent<DefaultWindowButtons>(35);
+			builder.AddAttribute(36, "OnClickOk", EventCallback.Factory.Create(this, DiscardChanges));
+			builder.AddAttribute(37, "OnClickCancel", EventCallback.Factory.Create(this, ReturnToEditing));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Format minutes as hours and minutes. Hours go past 24. Example: 1530 becomes 25:30.
+		/// </summary>
+		private static string FormatMinutes(int minutes)
+		{
+			string sign = minutes < 0 ? "-" : string.Empty;
+			int absolute = Math.Abs(minutes);
+			return $"{sign}{absolute / 60}:{absolute % 60:00}";
+		}
+
+		/// <summary>
 		/// Fields of the form.
 		/// </summary>
 		private void BuildFormContent(RenderTreeBuilder builder)
@@ -172,8 +271,10 @@
 			builder.OpenComponent<AsFluentValidator>(10);
 			builder.AddComponentReferenceCapture(11, value => Validator = (AsFluentValidator)value);
 			builder.CloseComponent();
-			builder.OpenElement(13, "fieldset");
-			builder.AddAttribute(14, "class", "time-quantity-dialog__form grid-form");
+			builder.OpenElement(12, "fieldset");
+			builder.AddAttribute(13, "class", "time-quantity-dialog__form grid-form");
+			// The value must not change while the user is asked about discarding it.
+			builder.AddAttribute(14, "disabled", _isAskingDiscard);
 			builder.OpenElement(15, "div");
 			builder.AddAttribute(16, "class", "time-quantity-dialog__hours");
 			builder.OpenComponent<AsDayTimeInput>(17);
